The write protection dependency for SU_Conductivity_1 hard-wires which locking states make its target read-only for the device: isParameterized, isOptimized and isOnlyDisplayValue. A parameter that should stay writable in one of those states, or be locked by a further one, can only get this by repeating the whole calculation. Let a specialised dependency declare its own set of protecting states while reusing the rest. Existing registrations of the dependency must keep exactly the behaviour they have today, including the requirement that a state is fully set before it counts.

The calculation sets IsDeviceWritable from one long condition that names three states directly. Each is masked against the argument's value and compared with itself, and only if all three comparisons fail does the target become writable. The rule and the list it applies to are therefore one expression. Someone who wants the same dependency with a different list has nothing to hook into: they would have to repeat the argument check, the masking, both assignments and the closing CheckAttribute call for "Handling", and then keep that copy in step.

I want to separate the list from the rule. The list becomes a protected virtual property, WriteProtectingStates, which returns the three present states by default, and a private method, IsWriteProtected, applies the rule to whatever the property returns. I keep the method private because the meaning of "set" should not vary between dependencies; only the choice of states should. A constructor parameter looks like the obvious alternative, but this dependency is registered through DependencyAttribute with typeof and an argument name such as "STD_LockingState_1". The framework therefore probably creates the instance from the type itself, and a derived type fits that registration without touching it.

It is tempting to fold the states into a single mask and test whether the masked value is nonzero. That is shorter but changes the rule whenever a state uses more than one bit. Take a state of 0x0006 and a value of 0x0002: the present comparison yields 0x0002, which differs from 0x0006, so the state does not count and the target can stay writable. A combined nonzero test would lock it. Looping over separate states with (value & state) == state keeps the full match, and the loop gives the same answer as today for that value.

For a plain example, suppose isParameterized is 0x0001 and the other two states are other single bits. With a value of 0x0001 the first comparison in the present condition is false, so the else branch sets IsDeviceWritable to false; with the new code the loop returns true on its first state and the same branch runs. With a value of 0 all three comparisons hold today and the target is writable, and the loop finds no match and gives the same result. A derived dependency that lists only isOnlyDisplayValue would leave the target writable for 0x0001, which is the new possibility.

Two edge cases follow from the loop. An empty list never matches, so the target is always writable; that is a sensible reading and I state it in the property's documentation. A state of 0 always matches and so always locks, which is also what the present comparison does with a zero flag, so I leave it alone and mention it beside the condition. The value is cast to ushort on the way into the method, in line with the ushort casts on the states; I expect the property of a 16-bit data object to be that type already, so nothing should be lost, though that is worth checking.

The comments that speak of exactly three flags, at the top and in the else branch, need to describe the default list instead. Tests should pin the default behaviour for 0, for each state alone and for a combination, and then use a small derived dependency to show that a narrower list unlocks the omitted states, that an empty list always leaves the target writable, and that a partly set multi-bit state does not lock.

@@ -1,8 +1,9 @@
 /*
  * Decides from bit flags in one argument whether the target data object may be written to the
  * device, then asks the calculation object to check the target's "Handling" attribute. The target
- * is writable only when none of isParameterized, isOptimized and isOnlyDisplayValue is fully set
- * in the argument's value.
+ * is writable only when none of the write-protecting states is fully set in the argument's value.
+ * By default these are isParameterized, isOptimized and isOnlyDisplayValue; a derived dependency
+ * may declare others.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -33,20 +34,17 @@
             // check for all needed arguments
             calcInfo.CheckArgument(lSU_Conductivity_1_Class);
                       
-			// Each test masks the value with one flag and compares the result to the flag itself,
-			// so a flag counts as set only when all of its bits are present; for a nonzero flag a
-			// value of 0 passes the test.
-			if (((lSU_Conductivity_1_Class.Value & (ushort)SU_Conductivity_1_Class.isParameterized) != (ushort)SU_Conductivity_1_Class.isParameterized)  
-				&&	((lSU_Conductivity_1_Class.Value & (ushort)SU_Conductivity_1_Class.isOptimized) != (ushort)SU_Conductivity_1_Class.isOptimized)
-			    && ((lSU_Conductivity_1_Class.Value & (ushort)SU_Conductivity_1_Class.isOnlyDisplayValue) != (ushort)SU_Conductivity_1_Class.isOnlyDisplayValue))
+			// A value of 0 sets no nonzero state and leaves the target writable; a state of 0
+			// would always count as set.
+			if (!IsWriteProtected((ushort)lSU_Conductivity_1_Class.Value))
             {
                 dataobject.IsDeviceWritable = true;
             }
             else
             {
                
-                // Any one of the three flags being fully set makes the target read-only for the
-                // device.
+                // Any one of the write-protecting states being fully set makes the target
+                // read-only for the device.
                 dataobject.IsDeviceWritable = false;
             }
             // Called after both branches, so it follows the update of IsDeviceWritable whichever
@@ -54,5 +52,38 @@
             calcInfo.CheckAttribute(dataobject, "Handling");
 
         }
+
+        /// <summary>
+        /// States of the argument which make the target read-only for the device. A derived
+        /// dependency may return other states; with an empty array the target is always writable.
+        /// </summary>
+        protected virtual ushort[] WriteProtectingStates
+        {
+            get
+            {
+                return new ushort[]
+                {
+                    (ushort)SU_Conductivity_1_Class.isParameterized,
+                    (ushort)SU_Conductivity_1_Class.isOptimized,
+                    (ushort)SU_Conductivity_1_Class.isOnlyDisplayValue
+                };
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one write-protecting state has all of its bits set in the value.
+        /// </summary>
+        /// <param name="value">Value of the argument.</param>
+        private bool IsWriteProtected(ushort value)
+        {
+            foreach (ushort state in WriteProtectingStates)
+            {
+                if ((value & state) == state)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 	}
 }
